The extension methods on ChromeCleaner hand caller lists straight to the extension cleaner. Lists built from configuration or user input often carry stray spaces, blank lines and repeats. With a white list, this is dangerous. If a list holds only blank entries, or is null or empty, no installed extension can match it, so every extension is probably removed. For the black list and the locale list, untrimmed or repeated entries probably miss their target or are processed twice. Entries should be cleaned up before use. A white list with nothing usable in it should remove nothing and report failure.

The three list-taking methods, RemoveBlacklistedExtensions, RemoveNonWhitelistedExtensions and RemoveExtensionLocales, each forward the caller's List<string> unchanged to the matching method on _extensionCleaner. The doc comment on the black-list method says so: null, empty or duplicate entries behave however the extension cleaner makes them behave. The wrapper does nothing to make the lists it passes on sensible.

For a black list or a locale list, sloppy input is mostly harmless but wrong. An entry like " abc " with padding probably matches no extension folder, so the extension the caller meant to remove stays. A repeated entry means the same removal is attempted twice. The second attempt may find nothing and may drag the overall result to false, though that depends on the cleaner and I would still have to check it.

The white list is where the real damage lies. RemoveNonWhitelistedExtensions means "keep these, remove the rest". A list holding only blanks, an empty list or null leaves nothing to keep. The cleaner will then probably remove every installed extension, which is what RemoveAllExtensions is for. A caller whose settings file has an empty white-list line should not lose every extension. So the fix is two parts. Every list is normalised the same way. For the white list only, a list with no usable entry is refused: the method returns false and the cleaner is not called at all.

I normalise in one private static helper, NormalizeEntries, so all three methods share one rule. It builds a new list, so the caller's list is never mutated. A null input gives an empty list. Null and whitespace-only entries are skipped. The rest are trimmed and de-duplicated through a HashSet<string> with StringComparer.OrdinalIgnoreCase, keeping the first spelling seen and the original order. The comparison ignores case because extension IDs and locale folder names identify directories. On the file systems this tool probably targets, those do not differ by case. Ignoring case means "en_US" and "en_us" count as the same entry. StringComparer needs the System namespace, so I add that using. I avoid LINQ so that nothing else new is pulled in.

I also considered rejecting empty input in all three methods, or throwing on null. Throwing would be a stock guard that breaks callers who pass null today and would not address the real problem. Refusing an empty black list makes no sense either, because removing nothing is the correct outcome. That empty list still goes to the cleaner, so its result for "nothing to do" comes through unchanged. The locale method also passes its cleaned list on even when it is empty. What an empty locale list means to the cleaner is not something this class should decide. Only the white list gets the early false, because there an empty list flips the meaning from "keep some" to "remove all".

Two examples show the difference. With a white list of " " and "" today, both entries reach the cleaner, nothing matches, and probably every extension goes. Afterwards the normalised list is empty, the method returns false, and nothing is touched. With a black list of "abc", " abc ", "ABC" and null, today the cleaner gets four entries, including a padded one and a null. Afterwards it gets the single entry "abc".

Callers will notice a few things. A null or blank-only white list now returns false without calling the cleaner. A null black list or locale list now reaches the cleaner as an empty list instead of null. The lists the cleaner receives are fresh copies rather than the caller's instances. Anyone relying on the cleaner changing the passed list would see a difference, though that is unlikely.

Several comments need updating. The black-list comment stating that lists are handed on as given becomes false and has to be rewritten. The white-list and locale methods get summaries describing the trimming and de-duplication, and for the white list the refusal. That summary points readers at RemoveAllExtensions as the deliberate way to clear everything. The helper gets its own summary stating that it returns a copy and accepts null.

Tests should pin down several cases. A blank-only, an empty and a null white list each return false and never reach a mocked IExtensionCleaner. A padded, mixed-case, repeated black list reaches the mock as exactly one trimmed entry in first-seen order. A null locale list reaches the mock as an empty list. The caller's original list keeps its entries and count after any of these calls. Finally, a clean white list still reaches the cleaner with its entries intact, and the cleaner's return value comes back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LorlaTro;
 using QuavoZo.Extensions;
@@ -58,17 +59,29 @@
         }
 
         /// <summary>
-        /// The list is handed on as given, so how null, empty or duplicate entries behave depends
-        /// only on the extension cleaner.
+        /// Removes the black listed extensions. Entries are trimmed, and null, blank or repeated
+        /// ones are dropped before the list is handed to the extension cleaner; a null list is
+        /// handed on as an empty one.
         /// </summary>
         public bool RemoveBlacklistedExtensions(List<string> blackListedExtensions)
         {
-            return _extensionCleaner.RemoveBlackListedExtension(blackListedExtensions);
+            return _extensionCleaner.RemoveBlackListedExtension(NormalizeEntries(blackListedExtensions));
         }
 
+        /// <summary>
+        /// Removes every extension that is not on the white list. Entries are trimmed, and null,
+        /// blank or repeated ones are dropped. If no usable entry remains, nothing is removed and
+        /// <c>false</c> is returned; use <see cref="RemoveAllExtensions"/> to clear everything.
+        /// </summary>
         public bool RemoveNonWhitelistedExtensions(List<string> whiteListedExtensions)
         {
-            return _extensionCleaner.RemoveNonWhiteListedExtension(whiteListedExtensions);
+            List<string> whiteList = NormalizeEntries(whiteListedExtensions);
+            if (whiteList.Count == 0)
+            {
+                return false;
+            }
+
+            return _extensionCleaner.RemoveNonWhiteListedExtension(whiteList);
         }
 
         public bool RemoveAllExtensions()
@@ -76,9 +89,46 @@
             return _extensionCleaner.RemoveAllExtensions();
         }
 
+        /// <summary>
+        /// Removes the extension locales. Entries are trimmed, and null, blank or repeated ones
+        /// are dropped before the list is handed to the extension cleaner.
+        /// </summary>
         public bool RemoveExtensionLocales(List<string> locales)
         {
-            return _extensionCleaner.RemoveExtensionLocales(locales);
+            return _extensionCleaner.RemoveExtensionLocales(NormalizeEntries(locales));
+        }
+
+        /// <summary>
+        /// Returns a copy of the given entries with surrounding white space trimmed and with
+        /// null, blank and repeated entries (ignoring case) dropped, keeping the first spelling
+        /// and the original order. The caller's list is left untouched.
+        /// </summary>
+        /// <param name="entries">The entries; may be null.</param>
+        /// <returns>A new list, empty when nothing usable was given.</returns>
+        private static List<string> NormalizeEntries(List<string> entries)
+        {
+            var result = new List<string>();
+            if (entries == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string trimmed = entry.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
         }
     }
 }
